Asking a reserved channel for its required parameters can crash the whole application when reservations form a loop. This happens if channel A is reserved by B and B is in turn reserved by A, for example after loading an inconsistent file. Today the lookup keeps bouncing between the two reservations until the stack overflows, and that cannot be caught. The loop should be detected, and the reserved channel should then report no required parameters. Acyclic chains of reservations must keep resolving exactly as they do now, ending at the first owner that is not itself reserved.

`RequiredParameters` on `ReservedConfiguration` forwards the call to `ReservationOwner.ActiveConfiguration.RequiredParameters(channel)`. When the owner's active configuration is an ordinary configuration, that is one hop and the result comes back. When the owner's active configuration is itself a `ReservedConfiguration`, the call lands in this same method on another instance, which forwards again to its own owner. The method therefore walks a chain of reservations by recursion, and nothing checks whether that chain ever ends.

A chain can be cyclic. The owner is saved as an identifier reference and resolved on load, and `IOChannel` builds a `new ReservedConfiguration(channel)` for whichever channel it is told owns the reservation. Nothing in this class stops two channels from ending up reserved by each other. In that case the recursion never bottoms out, and the result is a `StackOverflowException`, which .NET does not let any caller catch. Any query of required parameters on such a channel takes the process down.

Take channels A and B with A's active configuration `Reserved(owner B)` and B's `Reserved(owner A)`. Today A's config calls B's config, which calls A's config, and so on forever. With the fix, the walk starts at B and records it, finds B reserved by A, records A, and then finds A reserved by B. B is already recorded, so the walk stops and `RequiredParameters` returns an empty sequence. That is the same answer the existing comment says a reserved channel normally gets, so it is a reasonable fallback.

Acyclic chains must give the same results as today. Suppose A is reserved by B, B is reserved by C, and C has a non-reserved configuration. The current recursion ends up calling C's active configuration with A as the argument. My iterative walk reaches C, sees that its configuration is not a `ReservedConfiguration`, and returns C. `RequiredParameters` then calls `C.ActiveConfiguration.RequiredParameters(channel)` with the same `channel`. The final call and its argument do not change, so results for every non-looping case stay as they are.

I am replacing the recursion with an explicit loop and a `HashSet<IOChannel>` of visited owners. A depth limit is the other obvious option, but any fixed number is arbitrary and can reject a legitimate long chain. A visited set catches exactly the cycles and nothing else. I am also not changing the delegation itself, for example by always returning an empty set for reserved channels. The comment describes the forwarding as deliberate, and the owner's configuration decides what applies to the reserved channel.

The walk lives in a small private helper, `FindEffectiveOwner`. It returns the first non-reserved owner, or null when the chain loops back on itself. It can read `ReservationOwner` on the other `ReservedConfiguration` instances because the property is private to this class. `Enumerable.Empty` needs a `System.Linq` using. `HashSet` already comes from `System.Collections.Generic`, which the file imports.

On edge cases: I am deliberately not turning a missing owner into a silent empty result. If `ReservationOwner` is null, `HashSet.Add(null)` succeeds, and the next dereference throws a `NullReferenceException` just as the current code does. That keeps this change to loop detection only. A channel that appears in the chain more than once is exactly what the set detects. The set compares with the `IOChannel`'s own equality, which is probably reference equality, and either way only an actual repeat ends the walk. The method's doc comment should say that a looping chain yields an empty result, and the inline comment should describe the chain walk instead of a single delegation.

A test should build two channels reserved by each other and assert that `RequiredParameters` returns an empty sequence without throwing. It should include a three-channel loop as well. A second test should check that a two-step acyclic chain still returns whatever the final owner's configuration returns for the original channel. A third should confirm that a direct, one-hop reservation is unaffected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.CompactRio.FunctionalSafety.Resources;
@@ -128,16 +129,46 @@
         private IOChannel ReservationOwner { get; set; }
 
         /// <summary>
+        /// Follows the chain of reservations starting at <see cref="ReservationOwner"/> and returns the
+        /// first owner whose active configuration is not itself a reservation.
+        /// </summary>
+        /// <returns>The first owner in the chain that is not reserved, or null if the chain loops back on itself.</returns>
+        private IOChannel FindEffectiveOwner()
+        {
+            HashSet<IOChannel> visitedOwners = new HashSet<IOChannel>();
+            IOChannel currentOwner = ReservationOwner;
+            while (visitedOwners.Add(currentOwner))
+            {
+                ReservedConfiguration ownerReservation = currentOwner.ActiveConfiguration as ReservedConfiguration;
+                if (ownerReservation == null)
+                {
+                    return currentOwner;
+                }
+
+                currentOwner = ownerReservation.ReservationOwner;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the required parameters for the given IO channel
         /// </summary>
         /// <param name="channel">The IO channel</param>
-        /// <returns>The required properties of the reservation owner</returns>
+        /// <returns>The required properties of the reservation owner, or an empty set if the reservations form a loop</returns>
         public override IEnumerable<PropertySymbol> RequiredParameters(IOChannel channel)
         {
-            // This delegates to the owner's active configuration with the reserved channel as the
-            // argument. The configurations return parameters only for their own owner, so a
-            // reserved channel normally gets an empty set.
-            return ReservationOwner.ActiveConfiguration.RequiredParameters(channel);
+            // This follows the chain of reservations to the first owner that is not itself reserved
+            // and delegates to its active configuration with the reserved channel as the argument.
+            // The configurations return parameters only for their own owner, so a reserved channel
+            // normally gets an empty set. A chain that loops back on itself also gets an empty set.
+            IOChannel effectiveOwner = FindEffectiveOwner();
+            if (effectiveOwner == null)
+            {
+                return Enumerable.Empty<PropertySymbol>();
+            }
+
+            return effectiveOwner.ActiveConfiguration.RequiredParameters(channel);
         }
     }
 }
